LoadingTask only reports sensible progress when every step is queued before Start. A step added while the run is under way, for example by an action that finds out what else must be loaded, keeps its raw weight, so overall progress can climb well past 1 before the run ends. Please make steps added during a run count properly: the progress still ahead should be shared by weight among the steps that are left, without the reported value jumping when a step is added. Runs queued completely before Start must report exactly what they report today.

The class promises one overall number that a loading screen can trust, and Start is where that promise is prepared. It sums the raw weights, clamps the sum to between 0.125 and 10000, and replaces each task's weight with its fraction of that sum. From then on the refresh in Tick, progressOffset plus subProgress times weight, assumes that weight is a fraction. Nothing else ever establishes that assumption.

Add breaks it as soon as the run is Loading. It appends a task whose weight is only the constructor's clamp of the caller's number, anywhere from 0 to 100, and the comment above it openly says so. The refresh then multiplies sub-progress by a raw weight. Adding work in mid-run is a natural thing for a loading step to do, since an action that reads a manifest only learns afterwards how many bundles follow.

Take the smallest case: one queued step of weight 1 whose action, on its first Tick, adds a step of weight 3 and returns Done. Under the present lines the first step owns the whole range, so progress reads 1 after that Tick. The late step enters with base 1 and weight 3. Its first Tick returns Loading and leaves the value at 1, and a second Tick that reports a sub-progress of 0.5 gives 1 + 0.5 × 3, which is 2.5. A bar driven by that is full before most of the work has begun, and then overflows.

What I want in that case is for the two steps to be treated as 1 and 3 parts of what lies ahead. The first step has not left None when its action calls Add, and m_progress is 0, so the whole is shared again: 0.25 and 0.75. Progress reads 0.25 after the first Tick, and the late step at half way reads 0.25 + 0.375, which is 0.625.

Dividing again is impossible today because Start overwrites the only copy of the weight. A second pass would mix fractions with raw values. So the task has to remember its clamped raw weight separately, in rawWeight, while weight becomes purely the current share. Every sharing pass reads rawWeight and writes weight, which makes it safe to run any number of times.

The simplest alternative is to divide the new task's weight by the total that Start computed. That keeps the units right but not the range, because the earlier tasks already own all of it, so the sum would still exceed 1. Another is to leave the head's share alone and split only what comes after it. That fails in exactly the case that matters most, where the running step is the last one queued and its share already ends at 1, leaving nothing for the newcomer. The head therefore has to give up part of the share it has not used yet.

Taking share away from a task that is already Loading is the delicate part. If I only shrink its weight, subProgress times weight shrinks too and the bar slides backwards. I avoid that by first computing the progress reached from the head's current base, sub-progress and share, then choosing a new progressOffset so that the same formula gives the same value with the new weight. For the division itself the head counts only with the part of its raw weight that is still to be worked off, and every other task counts in full.

With numbers: raw weights 1 and 3 give shares 0.25 and 0.75, and the second step at half way reads 0.625. Adding a step of weight 1 at that point leaves 1.5 raw units in the head plus 1 new one, 2.5 in all, to fill the remaining 0.375. The head's weight becomes 3 / 2.5 × 0.375 = 0.45 and its base 0.625 − 0.225 = 0.4. Progress still reads 0.625, the head finishes at 0.85, and the late step covers the last 0.15. Under the present lines the head would finish at 1 and the late step would read 1.5 at half way.

The first Tick of a task needs care, because an action can set its progress and call Add before its new state is stored. At that moment the task is still None, and once it leaves None, Tick resets subProgress to 0 and takes m_progress as the base. Counting the sub-progress during sharing would contradict that reset. So a None head is treated as untouched, with its full raw weight and m_progress as the starting point. For a head that is already Loading I compute the reached value from the task itself instead of reading m_progress, since the action may have raised its sub-progress earlier in the same call.

Start can use the same routine. At that point m_progress has just been set to 0 and no task has begun, so the amount ahead is exactly 1 and each share is the raw weight over the total, multiplied by 1. The offsets are the same running sum from 0. I know the existing tests queue weights 1 and 3 and expect 0.25 and later 0.625, and those values come out unchanged. Keeping the two old limits on the total matters for the same reason, although a total above 10000 can still produce shares that add up to more than the whole. That is present behaviour, and I leave it alone.

Some edges follow from never letting the bar go back. If the running step already reports 1 but keeps returning Loading, and it is the last one, nothing is left to give, so a late step gets a share of 0. That is honest given what the step claimed. Sub-progress is not limited by its setter, so I clamp it when working out the remaining raw weight, and I clamp the amount ahead to between 0 and 1, so that an overshooting action cannot produce negative shares. If very little raw weight remains, the floor of 0.125 makes the shares come out slightly short of the end, which errs low and never high.

Outside a run Add should behave as it does now. Before Start it only queues, because Start does the sharing. After the run has ended in Done or Failed there is nothing to share, so the task simply sits in the queue with its clamped weight. Between Start and the first Tick the state is already Loading, and sharing then gives the same result as if the task had been there from the beginning. The index stays the queue length at the moment of adding, so a late step can carry the same index as an earlier one. That is only a number, and changing it is a separate question.

One neighbouring oddity stays. A step that has been ticked and still answers None has a progressOffset of 0, so the refresh computes its value from 0 and not from the progress reached. That happens with or without late steps, and correcting it would alter runs that never add anything. I only extend the comments in Tick where they explain the base and the refresh, since both now have to agree with the sharing. The signature of Add and its Func<State, State> parameter stay too, which matters because that delegate type is registered by name for the script runtime.

A test should pin both worked cases: a single step that adds a heavier one on its first Tick, reading 0.25 and then 0.625, and a step added while the head is Loading, reading 0.625 before and after the Add, then 0.85. It should also check that a step added between Start and the first Tick gives the same figures as one queued before Start, and that several late additions in a row never lower the value. Comparisons need a small tolerance, because the rebased offset goes through a subtraction in single precision.

@@ -79,7 +79,8 @@
             {
                 this.info = info;
                 this.index = index;
-                this.weight = Mathf.Clamp(weight, 0, 100f);
+                this.rawWeight = Mathf.Clamp(weight, 0, 100f);
+                this.weight = this.rawWeight;
                 this.function = delegate
                 {
                     try
@@ -155,13 +156,19 @@
             internal State state = State.None;
             internal Action function;
             /// <summary>
-            /// Running sum of the normalized weights of earlier tasks, set by Start and exposed as
-            /// woffset.
+            /// Overall progress at which the task's share begins. Start sets it to the running sum
+            /// of the earlier shares; an Add during the run sets it again. Exposed as woffset.
             /// </summary>
             internal float weightOffset = 0f;
             /// <summary>
+            /// Clamped weight as passed to Add. It never changes, so the share held in weight can
+            /// be worked out from it more than once.
+            /// </summary>
+            internal float rawWeight = 1f;
+            /// <summary>
             /// Overall progress captured when the task first leaves None; subProgress times weight
-            /// is added to it.
+            /// is added to it. An Add while the task is Loading moves it together with weight, so
+            /// that the sum stays the same.
             /// </summary>
             internal float progressOffset = 0f;
             internal float subProgress = 0f;
@@ -176,12 +183,19 @@
         }
 
         /// <summary>
-        /// The index is the queue length at the moment of adding. Weights are normalized only in
-        /// Start, so a task added afterwards keeps its clamped raw weight.
+        /// The index is the queue length at the moment of adding. Before Start the task is only
+        /// queued. During the run, also from inside an action, the progress still ahead is shared
+        /// out again so that the new task gets its part. After the run has ended the task is
+        /// queued but never runs.
         /// </summary>
         public void Add(string info, float weight, Func<State, State> function)
         {
             this.m_loadTasks.AddLast(new Task(info, function, this.m_loadTasks.Count, weight));
+
+            if (m_state == State.Loading)
+            {
+                ShareOutProgress();
+            }
         }
 
         /// <summary>
@@ -198,34 +212,73 @@
 
                 m_progress = 0.0f;
 
-                float total = 0f;
-                LinkedListNode<Task> it = this.m_loadTasks.First;
-                while (null != it)
-                {
-                    total += it.Value.weight;
-                    it = it.Next;
-                }
-
-                it = this.m_loadTasks.First;
-
-                float offset = 0f;
-
-                // The floor of 0.125 prevents division by zero when every weight is 0, and those
-                // weights then stay 0.
-                total = Mathf.Clamp(total, 0.125f, 10000f);
-
-                while (null != it)
-                {
-                    // Example: weights 1 and 3 give a total of 4, so the tasks get 0.25 and 0.75,
-                    // with offsets 0 and 0.25.
-                    var weight = it.Value.weight / total;
-                    it.Value.weightOffset = offset;
-                    it.Value.weight = weight;
-
-                    offset += weight;
-
-                    it = it.Next;
-                }
+                // Nothing has begun and m_progress is 0, so the whole range is shared out.
+                ShareOutProgress();
+            }
+        }
+
+        /// <summary>
+        /// Part of the raw weight still to be worked off. Sub-progress counts only once the task
+        /// has left None, because Tick resets it at that moment.
+        /// </summary>
+        private static float RemainingWeight(Task task)
+        {
+            if (task.state == State.None)
+            {
+                return task.rawWeight;
+            }
+            return task.rawWeight * (1f - Mathf.Clamp(task.subProgress, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Divides the progress still ahead among the queued tasks by raw weight. A head that is
+        /// already Loading is rebased so that the overall progress does not move.
+        /// </summary>
+        private void ShareOutProgress()
+        {
+            LinkedListNode<Task> it = this.m_loadTasks.First;
+
+            // Only the head can have begun. Its own values are fresher than m_progress when its
+            // action reports sub-progress and then calls Add.
+            Task running = (null != it && it.Value.state != State.None) ? it.Value : null;
+            float reached = m_progress;
+            if (null != running)
+            {
+                reached = running.progressOffset + running.subProgress * running.weight;
+            }
+
+            float total = 0f;
+            while (null != it)
+            {
+                total += RemainingWeight(it.Value);
+                it = it.Next;
+            }
+
+            // The floor of 0.125 prevents division by zero when every weight is 0, and those
+            // weights then stay 0.
+            total = Mathf.Clamp(total, 0.125f, 10000f);
+
+            float ahead = Mathf.Clamp(1f - reached, 0f, 1f);
+            float offset = reached;
+
+            it = this.m_loadTasks.First;
+            while (null != it)
+            {
+                // Example: at Start, weights 1 and 3 give a total of 4, so the tasks get 0.25 and
+                // 0.75, with offsets 0 and 0.25.
+                var task = it.Value;
+                task.weight = task.rawWeight / total * ahead;
+                task.weightOffset = offset;
+
+                if (task == running)
+                {
+                    task.progressOffset = reached - task.subProgress * task.weight;
+                    task.weightOffset = task.progressOffset;
+                }
+
+                offset += RemainingWeight(task) / total * ahead;
+
+                it = it.Next;
             }
         }
 
@@ -272,7 +325,9 @@
                             }
 
                             // On the Tick where the task first leaves None, the progress reached
-                            // so far becomes its base and its sub-progress restarts at 0.
+                            // so far becomes its base and its sub-progress restarts at 0. An Add
+                            // made by the action on this Tick has shared out from the same
+                            // m_progress, so the base and the shares agree.
                             if (startState == State.None && startState != task.state)
                             {
                                 task.progressOffset = m_progress;
@@ -309,7 +364,8 @@
                             }
 
                             // Refreshed on every Tick, so sub-progress reported by a task that is
-                            // still Loading moves the overall value.
+                            // still Loading moves the overall value. An Add during the run changes
+                            // base and weight together and leaves this sum as it was.
                             m_progress = task.progressOffset + task.subProgress * task.weight;
 
                         }
